Leaving transparent mode always makes exactly three write-and-read attempts before giving up. On a slow or busy wireless link, three attempts may not be enough. A caller that only wants a quick probe cannot ask for a single attempt. The attempt count should be something the caller can choose for one call. Today's call should keep its three attempts and give the same results and messages as now. A count below one should give an ordinary failure result, not an exception, and should not touch the link.

ExitBlueNrgTranspMode waits on _semaphore and then runs a loop bounded by the literal 3. Each pass writes ExitTranspModeCommand.Default and, if the write succeeds, reads up to a carriage return within Timeout. The first reply whose Text contains ExitTranspModeCommand.Response returns Result.Ok. If all three passes fail, the method returns the last attempt's error. If that last attempt read a reply without the expected text, it returns the fixed "Failed to exit transparent mode" message instead. The semaphore is released in finally.

The count of three is the weak point. It is written both in the loop condition and in two comments. A caller that knows its link needs more patience has no way to ask for it, and neither does a caller that wants to fail fast. Each attempt can take up to Timeout on the read, so the count directly decides how long the method can block. That is a choice a caller may reasonably want to make per call.

I want to keep the current method exactly as callers use it today. The tests call ExitBlueNrgTranspMode with only a token. They expect success in one case and the exact text "Failed to exit transparent mode" in another. The method is public on a class that implements IConnectionManager, and that interface probably declares the one-argument form. Adding an optional parameter would change the method's signature, and it would no longer implement that interface member. So I add an overload that takes an int attempts before the token. The existing method becomes a plain forwarder that passes a private constant, DefaultExitTranspModeAttempts, set to 3.

The forwarder no longer needs to be async, since it just returns the inner task. Exceptions still surface the same way. A cancelled WaitAsync inside the async overload still ends up in the returned task, as it does now.

In the overload, the only change to the loop is the bound: i < attempts in place of i < 3. Everything inside the loop stays the same, and so does the error chosen after it. The write, the read with the "Exit transparent mode timeout" message, the "Failed to exit transparent mode" conversion, and the Contains check are untouched. So the default path behaves exactly as before.

The new input needs an edge case: a count below one. With attempts of 0, the loop would never run and response would still hold its default value. What that default reports for IsSuccess or Error depends on the Result type's internals, and I do not want the outcome to rest on that. So I check attempts < 1 first and return Result.Fail with a message that names the bad value. I do this before waiting on the semaphore. The point is not only to skip work. The Reboot comment already notes that code before the try block never reaches the Release in finally. An early return before WaitAsync takes nothing and releases nothing, so the count stays balanced. Returning a failure rather than throwing ArgumentOutOfRangeException fits the file. Every public method here that returns a value reports problems as a Result, and a caller already handling Result failures needs no new catch.

I also considered an upper limit, but I leave it out. A large count is the caller's choice. The cost is time that the caller can cut short with the cancellation token. Setting a limit would mean picking a number the code gives no basis for.

One consequence is worth noting in the doc comment. The semaphore is held for the whole loop, so a larger count also means other semaphore users, such as Reboot, wait longer. That wait can reach roughly attempts times Timeout plus write time. The summary says so, so that a caller asking for many attempts knows what it costs.

Comments need mending where they say "three". The loop comment says "Up to three attempts are made", and the closing comment says "After three failed attempts". Both become statements about the requested number. The file header says Reboot and ExitBlueNrgTranspMode hold _semaphore. I add a sentence there saying the exit exchange retries three times by default or as often as the caller asks. The old forwarder gets a short summary stating that it uses the default count.

For a concrete case, take a device that answers with the expected text only on the fourth exchange, with earlier reads timing out. Under the present code, all three attempts fail, and the last one's error is the timeout message, "Exit transparent mode timeout" or whatever ExecuteWithTimeout turns it into. That failure is returned. Under the new code, the one-argument call does the same. Calling the overload with attempts of 5 instead returns Result.Ok on the fourth pass and never makes the fifth write. The second case is attempts of 0. It returns a failure such as "Exit transparent mode needs at least one attempt, got 0" without writing to Link or touching the semaphore.

A test should pin down four things. First, the one-argument call still gives the same results as today. The existing assertions on success and on "Failed to exit transparent mode" cover that. Second, attempts of 1 makes exactly one write. Third, attempts of 0 and a negative value both fail, with no write and the semaphore left free: a following Reboot must not deadlock. Fourth, a count larger than three can succeed where three attempts would not, given a link double that answers late.

@@ -3,8 +3,9 @@
  * Timeout through ResultTimeoutExtension. Advanced requests write a command, read a header reply
  * that must carry an expected response id, and may then read further packets. Reboot and
  * ExitBlueNrgTranspMode hold _semaphore for their whole exchange, while GetLogInIds and
- * GetAdditionalResponses do not take it themselves. The static helpers turn a Response into a
- * Maybe or Result through the parser for each reply type.
+ * GetAdditionalResponses do not take it themselves. ExitBlueNrgTranspMode retries its exchange
+ * three times by default, or as many times as the caller asks. The static helpers turn a
+ * Response into a Maybe or Result through the parser for each reply type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     public sealed partial class ConnectionManager : IConnectionManager
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Number of write-and-read attempts ExitBlueNrgTranspMode makes when the caller does not
+        /// choose one.
+        /// </summary>
+        private const int DefaultExitTranspModeAttempts = 3;
         
         /// <summary>
         /// Writes the command and reads a first reply that must carry expectedResponseId; its
@@ -244,16 +251,36 @@
             return Result.Ok(valueInt);
         }
 
-        public async Task<Result> ExitBlueNrgTranspMode(CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Leaves transparent mode with the default number of attempts.
+        /// </summary>
+        public Task<Result> ExitBlueNrgTranspMode(CancellationToken cancellationToken)
+        {
+            return ExitBlueNrgTranspMode(DefaultExitTranspModeAttempts, cancellationToken);
+        }
+
+        /// <summary>
+        /// Leaves transparent mode, making at most the given number of write-and-read attempts.
+        /// _semaphore is held for all of them, so a larger count can keep other exchanges waiting
+        /// for up to that many read timeouts. A count below one gives a failure without touching
+        /// the link.
+        /// </summary>
+        public async Task<Result> ExitBlueNrgTranspMode(int attempts, CancellationToken cancellationToken)
+        {
+            // Checked before the wait, so nothing is acquired and nothing needs releasing.
+            if (attempts < 1)
+            {
+                return Result.Fail($"Exit transparent mode needs at least one attempt, got {attempts}");
+            }
+
             await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 Result<Response> response = default;
-                // Up to three attempts are made. Each one writes the exit command and reads a
-                // reply within Timeout; the first reply whose text contains the expected response
-                // ends the loop with success.
-                for (var i = 0; i < 3; i++)
+                // Up to the requested number of attempts are made. Each one writes the exit
+                // command and reads a reply within Timeout; the first reply whose text contains the
+                // expected response ends the loop with success.
+                for (var i = 0; i < attempts; i++)
                 {
                     // A failed write skips the read, so that attempt's result holds the write
                     // error.
@@ -270,8 +297,9 @@
                     }
                 }
 
-                // After three failed attempts the error of the last attempt is returned. If that
-                // attempt read a reply that lacked the expected text, it has no error of its own.
+                // After all requested attempts fail, the error of the last attempt is returned. If
+                // that attempt read a reply that lacked the expected text, it has no error of its
+                // own.
                 return Result.Fail(response.IsSuccess ? "Failed to exit transparent mode" : response.Error);
             }
             finally
